When an operator's code and password are checked for an authorisation, the answer is always "员工号或密码不正确" if no operator comes back, even when the local staff table could not be read or the logged-in store has no active staff in it. People then retype a correct password with no hope of success. The check should say when the local staff data is the problem, with separate wording for an unreadable table and for a store without usable staff. It should still return null in both cases. Blank codes, unknown codes and wrong passwords keep today's message, and CheckUserInfo keeps returning null on any failure.

CheckUserInfo starts with a null user, does all its work inside a try, and ends with an empty catch. A null result therefore means either that no row matched or that something threw on the way: reading the login store id, getting the connection, or running the query. The comment above the variable admits as much, saying callers cannot tell the two cases apart. That is tolerable for a plain lookup, but it becomes misleading one step later.

CheckAuthUser takes that null and tests it in the same condition as the password comparison, so both end in "员工号或密码不正确". A statement about the person's input is thus made when the input may never have been compared with anything. The authorisation window passes what was typed straight into this method and receives the message back, so that text is probably what the person at the till reads. It sends them to retype the password when the real remedy lies with the local data.

There is a second way to get the same wrong answer without any exception. The query only considers rows with a positive status in the logged-in store's sid. If the store has no such rows, perhaps because staff data has not been downloaded yet, every code on earth is "incorrect". The query succeeds, so reporting exceptions alone would leave this case untouched. Both belong to one question: was there any staff data to check against?

I want CheckUserInfo to keep its contract exactly, because other code may rely on a quiet null. So the query moves into a private FindUser that lets exceptions out, and CheckUserInfo becomes a thin wrapper that turns any of them into null. CheckAuthUser calls FindUser directly and does its own catching, since it is the one with a message to fill. The alternative of giving CheckUserInfo an extra out parameter would break its signature, and letting it throw would surprise existing callers.

For the empty store I add HasLocalUsers, which counts rows with the same status and sid filter as the lookup. Using the same filter matters: a store whose staff are all disabled can no more authorise anyone than a store with no rows, and the wording "没有可用的员工资料" covers both. The count runs only after a lookup has found nobody, so a successful check still costs a single query. If the count itself throws, it lands in the same catch as the lookup and is reported as unreadable data, which is accurate.

Take code "8001" with password "123" while the table cannot be read. Under the present lines the exception is swallowed, user is null, and the message is "员工号或密码不正确". Under the new lines FindUser throws, the catch in CheckAuthUser sets "读取本地员工资料失败，请稍后重试", and null is returned. With a readable table that has no active row for the store, the present lines give the same credentials message, while the new ones give "本店没有可用的员工资料，请先下载员工资料", again with null.

Now take code "9999" in a store that does have active staff but nobody with that code or mobile number. FindUser returns null, HasLocalUsers returns true, and control falls through to the existing condition, so the message is still "员工号或密码不正确". A wrong password for a real operator never reaches the count at all and gets the same text as before. A blank code continues to skip the database, so it also keeps the credentials message, even when the data is broken; nothing was looked up, and the input really is at fault.

Moving the query also lets me tidy how the connection is released. At present Close and Dispose sit at the end of the try, so a query that throws jumps past both and leaves the connection to the garbage collector. A using block releases it on every path, including the early return from inside the loop. The loop still takes the first row the query yields, and the SQL and its parameters stay as they are, so which operator is found does not change.

Two comments have to follow the code. The header says CheckAuthUser first calls CheckUserInfo, which stops being true, and the remark that callers cannot tell the cases apart now applies only to CheckUserInfo. The summary on CheckAuthUser should also say that a null can come from unusable data and that message explains which. No new import is needed: Dapper's Query with a long result handles the count, and System.Linq is presumably already there for First, which I should confirm when building.

Tests should pin four outcomes through CheckAuthUser: an unreadable table, a store with no rows, a store whose only rows have status 0, and an unknown code in a store with active staff. The first three must return null with a data message and the last must keep the credentials text. A blank code against an empty store is worth one more case, since it must not start reporting missing data. Finally, CheckUserInfo against an unreadable table should still return null without throwing, as that is the promise the split is meant to preserve.

@@ -1,7 +1,8 @@
 /*
  * Looks up a local operator in the SQLite userInfo table by staff code or mobile number, limited
  * to the store that is currently logged in. It also decides whether that operator may perform a
- * given action. CheckAuthUser first calls CheckUserInfo, then compares passwords, then tests the
+ * given action. CheckAuthUser first looks the operator up and reports local staff data that cannot
+ * be used separately from wrong input, then compares passwords, then tests the
  * requested kind of permission, and an admin passes every permission test.
  */
 using System.Linq;
@@ -22,16 +23,29 @@
         /// 操作员查询
         /// </summary>
         /// <param name="code">操作员号码：员工号/手机号</param>
-        /// <returns></returns>
+        /// <returns>找不到或读取失败时都返回 null</returns>
         public static userInfo CheckUserInfo(string code)
         {
-            // Stays null when no row matches and also when any exception is raised, because the
-            // catch swallows every error, so callers cannot tell the two cases apart.
-            userInfo user = null;
+            // Null when no row matches and also when any exception is raised, so callers of this
+            // method cannot tell the two cases apart. CheckAuthUser uses FindUser for that.
             try
             {
-                string sid = BaseService.GetLoginStoreId();
-                SQLiteConnection conn = DbUtils.getConnection();
+                return FindUser(code);
+            }
+            catch
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// 按员工号/手机号查询本店员工，找不到返回 null，读取失败时抛出异常
+        /// </summary>
+        private static userInfo FindUser(string code)
+        {
+            string sid = BaseService.GetLoginStoreId();
+            using (SQLiteConnection conn = DbUtils.getConnection())
+            {
                 // Only rows with a positive status in the logged-in store's sid are candidates.
                 string sql = "select * from userInfo where status > 0 and sid = @SID and (mobile = @Mobile or code = @Code)";
 
@@ -39,29 +53,58 @@
                 // column finds the user, and only the first returned row is kept.
                 foreach (userInfo u in conn.Query<userInfo>(sql, new { SID = sid, Mobile = code, Code = code }))
                 {
-                    user = u;
-                    break;
+                    return u;
                 }
+            }
+            return null;
+        }
 
-                conn.Close();
-                conn.Dispose();
+        /// <summary>
+        /// 本店在本地是否有可用的员工资料，读取失败时抛出异常
+        /// </summary>
+        private static bool HasLocalUsers()
+        {
+            string sid = BaseService.GetLoginStoreId();
+            using (SQLiteConnection conn = DbUtils.getConnection())
+            {
+                // Same status and sid filter as FindUser, so disabled staff do not count.
+                string sql = "select count(*) from userInfo where status > 0 and sid = @SID";
+                return conn.Query<long>(sql, new { SID = sid }).First() > 0;
             }
-            catch { }
-            return user;
         }
         #endregion
 
         /// <summary>
         /// 员工号（或手机号）和密码与本地员工一致，且该员工有权限时返回该员工，否则返回 null。
+        /// 本地员工资料读取失败或本店没有可用员工时也返回 null，并由 message 说明是资料问题。
         /// 权限：管理员都有；Permission 按权限串中的编号，MinDiscount 要求员工最低折扣不高于
         /// chknums，MaxDecAmt 要求员工可抹零金额不低于 chknums。
         /// </summary>
         public static userInfo CheckAuthUser(string code, string password, EnumUserAuth authType, decimal chknums, out string message)
         {
             message = "";
-            // A blank or whitespace code skips the database. Null passwords compare as empty
-            // strings, so a stored null Password matches an empty input.
-            userInfo user = string.IsNullOrWhiteSpace(code) ? null : CheckUserInfo(code);
+            userInfo user = null;
+            // A blank or whitespace code skips the database and is reported as wrong input.
+            if (!string.IsNullOrWhiteSpace(code))
+            {
+                try
+                {
+                    user = FindUser(code);
+                    // The extra query only runs when nobody was found.
+                    if (user == null && !HasLocalUsers())
+                    {
+                        message = "本店没有可用的员工资料，请先下载员工资料";
+                        return null;
+                    }
+                }
+                catch
+                {
+                    message = "读取本地员工资料失败，请稍后重试";
+                    return null;
+                }
+            }
+            // Null passwords compare as empty strings, so a stored null Password matches an
+            // empty input.
             if (user == null || (user.Password ?? "") != (password ?? ""))
             {
                 message = "员工号或密码不正确";
